A monitor node cannot say what went wrong. Any text assigned to `ErrMsg` is lost and reading it always gives null, so a refused `SetValue` is only a bare false. A node whose `NodeInfo` is missing hands out null from `MonitorStruct`, and the caller fails without knowing which node is damaged.

`ErrMsg` should return what was assigned, with empty text counting as no message. Callers need a way to write a value that always leaves a reason on refusal, with the same result as `SetValue`. `MonitorStruct` should raise an `InvalidOperationException` identifying the node. Saved XML must not change.

The node has the outline of error reporting and none of the substance. `ErrMsg` is a public property whose getter returns null and whose setter has an empty body, while a private `errorText` field sits beside `MonitorStruct` with nothing in the property using it. Code that assigns a message gets no sign that it is gone, and code that reads one concludes that nothing happened.

A concrete case shows it. With the present accessors, assigning "Value out of range" to `ErrMsg` and reading it back gives null. Under the new accessors the same read gives "Value out of range". Assigning an empty string gives null both before and after, and I keep that on purpose: a reader then has a single test for "nothing reported" and never shows a blank message.

The field that backs the property already exists, so I use `errorText` and add no second one. `ErrMsg` keeps its `XmlIgnore`, and the field is private, which `XmlSerializer` passes over. The saved file therefore stays as it is, and a loaded node starts without a message. I do not want the text persisted anyway: it describes something that happened in a session, not how the node is configured.

The second gap is `MonitorStruct`, which simply returns `NodeInfo`. That is a public field filled from XML, so an entry lacking the element can leave it null. The program does assign through the property, in the form `n.MonitorStruct.ShowStyle = showStyle`, and with a null record that ends in a `NullReferenceException` in the caller, with nothing to identify the entry.

For a node with `Index` 3, no `Id` and no `NodeInfo`, the property returns null now. Afterwards it throws an `InvalidOperationException` whose text begins "Monitor node 3 has no NodeInfo". With the record present it returns the same object as before, so an assignment to `ShowStyle` still lands in the saved state.

I considered creating an empty `FreeMonitorNodeInfo` on demand. That would hide the damage: the node would acquire a default data type and display style, and the next save would write them out as if they were real. Throwing is the more honest answer. The cost is that any code which compares `MonitorStruct` with null now meets an exception, so that has to be checked; such code can test the `NodeInfo` field, which stays a plain field and may still be null.

The third gap is the refused write. `SetValue` is abstract and returns a bool, so the base cannot get inside the overrides, and changing its signature would break every one of them. I add `SetValueWithReason` next to it instead. It clears `ErrMsg`, calls `SetValue`, and on false fills in a reason only if the override left none. The returned bool is exactly the one `SetValue` gave.

I deliberately do not test the state first and refuse early. An override may accept a write that `IsWritable` would argue against, and a pre-check would turn that success into a failure. The flags are consulted only after a refusal, purely to word it. The order runs from the most basic cause outward: the item does not exist, it is a constant, it is not writable, and finally the value itself was not accepted.

Take a node with `Index` 5 and `Id` "A1" that exists, is not constant and is writable, whose override returns false for "abc" without comment. Calling `SetValue` gives false and `ErrMsg` reads null today. Through the new method the result is still false, and `ErrMsg` reads "Monitor node 5 (A1) did not accept the value 'abc'." If the override assigns its own text, that text wins, since it knows more than the base does.

Naming the node needs some care. `GetDisplayName` would read better, but it is abstract and an override probably consults the node's display record, which is the very thing missing when `MonitorStruct` throws. So the description uses only `Index` and `Id`, both plain fields. `Id` is not saved and may be null after loading, in which case the parentheses are left out.

Once messages persist, they can also go stale. The new write method clears the old text before it starts, but direct callers of `SetValue` get no such help, and `ResetState` is abstract, so the base cannot clear anything there. I record that expectation in a comment on `ResetState`, and I likewise note on `SetValue` that an override which knows the cause should leave it in `ErrMsg`. Whether the existing overrides do either still has to be checked.

Any window that already displays `ErrMsg` will start to show texts that used to vanish. That is the intent, though it may bring old wording to light. If `SetValue` throws, the exception passes through `SetValueWithReason` untouched and `ErrMsg` holds whatever the override put there, or null; catching it would hide programming errors behind a polite message.

A test needs only a small concrete subclass with settable flags. It should pin the `ErrMsg` round trip and the empty-to-null rule, the `MonitorStruct` exception with the index in its text, and the same-object return when the record exists. For writes it should cover each of the four reasons, an override's own text surviving, and an old message being gone after a successful write. Serializing a node with a message set and finding no trace of it in the XML closes the list.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract monitor node from which the variable, variable-member and register node
  * types derive, plus the display record each node saves. Only Index and NodeInfo go into the XML.
- * Id, MoniComm and the state flags are marked XmlIgnore, so after loading they keep their
+ * Id, MoniComm, ErrMsg and the state flags are marked XmlIgnore, so after loading they keep their
  * defaults. Subclasses supply the behaviour: reading and writing values, walking children,
- * building paths and applying a display style.
+ * building paths and applying a display style. The base keeps the last reported error in ErrMsg
+ * and words a refused write itself when the subclass gives no reason.
  */
 namespace FreeMonitor.MonitorNode
 {
@@ -39,10 +40,25 @@
         public int Index;
         [XmlIgnore]
         public MonitorRegStruct MoniComm;
+        /// <summary>Can be null, for example when the loaded XML has no NodeInfo element.</summary>
         public FreeMonitorNodeInfo NodeInfo;
-        /// <summary>The display state the window edits (ShowStyle) is the saved NodeInfo.</summary>
+        /// <summary>
+        /// The display state the window edits (ShowStyle) is the saved NodeInfo. Throws
+        /// InvalidOperationException naming the node when that record is missing.
+        /// </summary>
         [XmlIgnore]
-        public FreeMonitorNodeInfo MonitorStruct => NodeInfo;
+        public FreeMonitorNodeInfo MonitorStruct
+        {
+            get
+            {
+                if (NodeInfo == null)
+                {
+                    throw new InvalidOperationException(DescribeNode() + " has no NodeInfo, so its display state is not available.");
+                }
+                return NodeInfo;
+            }
+        }
+        /// <summary>Backs ErrMsg. Null when nothing has been reported.</summary>
         private string errorText;
 
         /// <summary>
@@ -52,6 +68,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected FreeMonitorNode()
         {
+        }
+
+        /// <summary>
+        /// Names the node in error texts. Uses plain fields only, so it also works on a node whose
+        /// NodeInfo is missing.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string text = "Monitor node " + Index;
+            return string.IsNullOrEmpty(Id) ? text : text + " (" + Id + ")";
+        }
+
+        /// <summary>
+        /// Words a write that SetValue has already refused, starting with the most basic cause.
+        /// </summary>
+        private string GetRefusalReason(string value)
+        {
+            if (!IsExist)
+            {
+                return DescribeNode() + " points to an item that does not exist.";
+            }
+            if (IsConstant)
+            {
+                return DescribeNode() + " is a constant and cannot be written.";
+            }
+            if (!IsWritable())
+            {
+                return DescribeNode() + " is not writable.";
+            }
+            return DescribeNode() + " did not accept the value '" + value + "'.";
         }
 
         /// <summary>
@@ -67,6 +113,7 @@
 
         internal abstract bool IsWritable();
 
+        /// <summary>The base cannot clear ErrMsg here; an override that starts afresh should.</summary>
         internal abstract void ResetState();
 
         internal abstract void RefreshChildren();
@@ -85,7 +132,23 @@
 
         internal abstract bool IsLocked();
         public abstract void RefreshValue();
+        /// <summary>An override that refuses the value and knows why should say so in ErrMsg.</summary>
         public abstract bool SetValue(string value);
+
+        /// <summary>
+        /// Calls SetValue and returns its result. Any earlier ErrMsg is cleared first, and after a
+        /// refusal ErrMsg holds the override's text or, if it left none, one based on the state.
+        /// </summary>
+        internal bool SetValueWithReason(string value)
+        {
+            ErrMsg = null;
+            bool accepted = SetValue(value);
+            if (!accepted && ErrMsg == null)
+            {
+                ErrMsg = GetRefusalReason(value);
+            }
+            return accepted;
+        }
 
         internal abstract void ApplyShowStyle(Support.Common.ShowValStyleEnum showValStyle);
 
@@ -96,8 +159,8 @@
         internal abstract bool HasChildren();
 
         /// <summary>
-        /// Not written to XML. The getter yields null whatever was assigned, and the setter keeps
-        /// nothing.
+        /// Not written to XML. Holds the error text last assigned. Null means that nothing has been
+        /// reported; assigning an empty text also gives null.
         /// </summary>
         [XmlIgnore]
         public string ErrMsg
@@ -105,11 +168,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return errorText;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                errorText = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
